The red gauge often misrepresents recent damage. Two HP changes in one frame show only the last part, and a new hit during a slide makes the red fill drop at once. Changing only the maximum HP replays an old hit, and a forced redraw during a slide lets the red fill jump back up. The gauge should start from the HP last shown, or from where the fill still stands if that is higher, treating changes within a frame as one net change. Maximum changes start no slide, forced redraws end one, and effect speed changes affect only the remaining slide. Delay and pace stay.

The red gauge exists so that damage stays visible for a moment. Today its starting point is `_hpLast`, which the `currentHP` setter overwrites with the old `_hpCurrent` on every accepted assignment. That makes `_hpLast` the value before the latest assignment, not the value the player last saw. The redraw comes later, from `Update`, so the two can differ, and most of the trouble follows from that.

Take a maximum of 1000 and HP going from 800 to 600 and then to 500 within one frame. The second assignment leaves `_hpLast` at 600, so the redraw puts the red fill at 0.6 and 200 of the 300 lost HP never show up. What I want is a start at 0.8. At effect speed 1 the slide then takes about 30 frames down to 0.5 instead of about 10.

A related fault appears when the hits land in different frames. If the first hit takes HP from 800 to 600 and the second arrives while the red fill is still near 0.8, the redraw sets the fill to 600 over 1000 and the red part above 0.6 vanishes at once. `_hpLast` is right here as the last shown HP, but it knows nothing about where the red fill stands. One integer cannot answer both questions, so I keep `_hpLast` for the HP at the last redraw and add `_redHp` for the amount the red fill stands for.

The non-forced branch also restarts the slide on every redraw, whatever caused it. With HP at 500, `_hpLast` still at 800 from an old hit and the maximum going from 1000 to 2000, the red fill goes to 0.4 while the real ratio is 0.25, and damage that had long finished sliding plays again. If `_hpLast` is brought up to `_hpCurrent` at the end of each redraw, a plain comparison of the two tells me whether HP really changed, and only then do I set `_updateRedGauge` and reset `_time`. With a new maximum alone, the fill is simply rescaled to 0.25.

The forced branch has the opposite gap: it sets the fill but leaves `_updateRedGauge` alone. Suppose a slide from 800 to 500 has made ten steps, so the fill is at 0.7. A forced redraw puts it at 0.5, and the next frame computes 0.8 minus eleven steps and lifts it back to 0.69. `DungeonScreen` assigns current HP and maximum and then calls `ForceUpdateHP`, so it is a realistic way into this. Setting `_redHp` to `_hpCurrent` and clearing the flag there makes the forced state final.

I considered keeping the setter as it is and only skipping the overwrite while `_isDirty` is set. That would cure the two-assignments case, but not the drop during a slide, the replay on a new maximum or the jump after a forced redraw. Storing the red position as a ratio would also be possible, but a ratio goes stale when the maximum changes. Keeping it in HP lets one division by `_hpCurrentMax` give the right fill in every non-forced case.

Healing needs some care. After a rise from 500 to 800, `_redHp` stays at 500 until the delay has passed and the slide code snaps it to the current value. If a hit to 600 comes before that, starting from `_redHp` alone would hide the damage. So the start is the larger of `_redHp` and `_hpLast`, which gives 800 here. For a rise on its own the fill still waits below the current ratio and then jumps to it, as it does today. A heal and a hit in the same frame now count as their net change, because the value in between is never drawn.

In the slide itself, counting frames and recomputing from a fixed start no longer fits, since the start may be wherever the fill happens to be. I lower `_redHp` each frame by 0.01 times the effect speed times the maximum, which is the same ratio step as before, and stop once it reaches `_hpCurrent`. `_updateCount` then has no purpose. One side effect is welcome: today a speed change in the middle of a slide rescales every step already taken, while stepping from the current position applies the new speed only to what remains.

The delay of 0.3 divided by the effect speed stays, and a real HP change still restarts it, even during a slide. The difference is that the fill now waits where it is instead of falling first. The steps remain per frame and not per second; making them independent of frame rate would alter the pace, which is a separate question.

A test should pin down the fill after two assignments in one frame, after a second hit during a slide, after a change of the maximum alone, and over the frames following a forced redraw during a slide. I would add the heal followed quickly by a hit, since that is the case where dropping the comparison with `_hpLast` would go unnoticed. The header comment and the comment on the setter both describe the old starting point, so they have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's HP as a bar, a coloured fill, a trailing red gauge and two numbers. The
  * currentHP and maxHP setters only store values and raise _isDirty; Update then calls UpdateNum,
- * which redraws everything and starts the red gauge at the previous HP ratio. Over later frames
+ * which redraws everything. If the HP differs from the last redraw, the red gauge starts at the
+ * HP shown there, or stays where it is if an earlier slide has left it higher. Over later frames
  * the red fill slides down to the current ratio, so recent damage stays visible for a moment.
- * Awake and ForceUpdateHP redraw with the red fill set straight to the current ratio.
+ * A new maximum alone rescales the red fill and starts no slide. Awake and ForceUpdateHP redraw
+ * with the red fill set straight to the current ratio and end any running slide.
  */
 using UnityEngine;
 using DDBattle;
@@ -22,25 +24,24 @@
 
         //* 表示用の値（Setterで常に確認）
         private int _hpCurrent = 64800;
-        private int _hpLast = 64800;
+        private int _hpLast = 64800; // HP at the last redraw
         private int _hpCurrentMax = 94800;
 
 
 		private float _time = 0;
-		private int _updateCount = 0;
+		private float _redHp = 64800; // HP amount the red gauge stands for
 		private bool _updateRedGauge = false;
 		//* 表示に利用する値
 
         public int currentHP {
-            // Negative values are clamped to 0. _hpLast takes the value shown before this change,
-            // so two sets in one frame make the red gauge start from the middle value.
+            // Negative values are clamped to 0. _hpLast is left alone until the next redraw, so
+            // several sets in one frame count as one change from the HP last shown.
             set {
                 if (_hpCurrent != value) {
                     var tmpValue = value;
                     if(tmpValue < 0){
                         tmpValue = 0;
                     }
-					_hpLast = _hpCurrent;
                     _hpCurrent = tmpValue;
                     _isDirty = true;
                 }
@@ -87,13 +88,20 @@
           //赤ゲージの更新
           if (force) {
             _spriteHpRed.fillAmount = value;
+            // A slide that is still running must not move the fill again.
+            _redHp = _hpCurrent;
+            _updateRedGauge = false;
           } else {
-            float value2 = (float)_hpLast / (float)_hpCurrentMax;
-            _spriteHpRed.fillAmount = value2;
-			_updateRedGauge = true;
-			_time = 0;
-			_updateCount = 0;
+            // Only a change of HP starts a slide. _redHp can be above _hpLast while an earlier
+            // slide runs, and below it just after HP rose, so the higher one is the start.
+            if (_hpLast != _hpCurrent) {
+              _redHp = Mathf.Max(_redHp, (float)_hpLast);
+              _updateRedGauge = true;
+              _time = 0;
+            }
+            _spriteHpRed.fillAmount = _redHp / (float)_hpCurrentMax;
           }
+          _hpLast = _hpCurrent;
           
           //数値の更新
           hpNum.UpdateNumber(_hpCurrent.ToString(),dd_Number.NumberColor.WHITE,false);
@@ -113,22 +121,16 @@
 				_time += Time.deltaTime;
 
 				// After a delay of 0.3 / _EffectSpeed seconds, each frame lowers the red fill by a
-				// further 0.01 * _EffectSpeed, so going from 0.8 to 0.5 at speed 1 takes 30
-				// frames. If HP rose, last is already below current, so the fill jumps to current
-				// and stops at once.
+				// further 0.01 * _EffectSpeed, so going from 0.8 to 0.5 at speed 1 takes about 30
+				// frames. If HP rose above _redHp, the fill jumps to the current ratio and stops
+				// at once.
 				if ( _time > (0.3f / ArenaScreen._EffectSpeed) ) {
-					_updateCount++;
-					float decrement = 0.01f * ArenaScreen._EffectSpeed;
-					float current = (float)_hpCurrent / (float)_hpCurrentMax;
-					float last = (float)_hpLast / (float)_hpCurrentMax;
-					float value2 = 0;
-					if ( last - decrement * _updateCount >= current ) {
-						value2 = last - decrement * _updateCount;
-					} else {
-						value2 = current;
+					_redHp -= 0.01f * ArenaScreen._EffectSpeed * (float)_hpCurrentMax;
+					if ( _redHp <= _hpCurrent ) {
+						_redHp = _hpCurrent;
 						_updateRedGauge = false;
 					}
-					_spriteHpRed.fillAmount = value2;
+					_spriteHpRed.fillAmount = _redHp / (float)_hpCurrentMax;
 				}
 			}
         }
